When sending an order or quote by email fails, either while the DOF file is being written or while the message is being handed over, the file stays behind at its temporary path. Every failed attempt can leave another full or half-written order on disk that nobody will use. A failed send should clean up its own file and still report the original failure to the caller. Successful sends should behave as they do today.

Send takes a path from TempPathController, has WriteDofFile write the order or quote there, and goes on to build the message that SendEmail receives. These steps run in a straight line with nothing around them. If Write throws halfway, or anything after it throws, the exception leaves Send and the local tempFile is lost with it. No caller ever learns the path, so nobody outside this class can tidy up. A user who retries against a broken mail setup leaves one more file behind each time, because each call asks for a new temp name.

The cleanup therefore belongs in Send, the only place that knows both the path and whether the attempt failed. I want the work after the path is obtained to sit inside one try, with a catch that deletes the file and rethrows with a bare throw, so the caller gets the same exception with its stack trace. Splitting the work into WriteOrderFile and MailOrderFile keeps that try short: Send then reads as write, mail, and clean up on failure, and the statements that build the message can stay as they are.

The obvious alternative is a finally that deletes the file every time. I reject it because of the success path. SendEmail receives a message whose file lives at the temporary path, and it probably hands that to a mail program or a background sender that may still be reading the file after the call returns. Deleting it at that moment could produce an order mail without its order. Whether the controller copies the file first still has to be checked, so a successful send keeps its file, exactly as now. If SendEmail throws, I take it that no message is on its way, and the file has no further use.

The deletion can fail too, for instance when a writer that broke off still holds the file open. An IOException from File.Delete would then replace the real reason the order was not sent, which is worse than a stray file. DeleteTempFile therefore swallows IOException and UnauthorizedAccessException and nothing else. If Write fails before creating anything, File.Delete on a missing file simply does nothing. The argument check on request stays ahead of the try, since no path exists at that point.

Take an order with reference A1 and a temp path ending in tmp1.tmp. Suppose Write succeeds and SendEmail throws an InvalidOperationException. At present the caller sees that exception and tmp1.tmp remains on disk. With the new flow the caller sees the same exception and tmp1.tmp is gone. If tmp1.tmp happens to be locked, the caller still gets the InvalidOperationException, and the file stays as it does today.

OrderFactory creates this class with a parameterless constructor, and that keeps working because the new methods are private and static and Send keeps its signature. A test should pin down three things: a throwing mail controller leaves no file and passes its own exception through, a throwing writer does the same, and a successful send leaves the file in place. The header comment should also mention the cleanup, since it describes the temporary file.

@@ -1,8 +1,11 @@
 /*
  * Sends an order or quote by email: it writes the publications and validity codes into a DOF file
  * at a temporary path, then mails that file to the address from global settings. The subject is
- * built from chart type, order type, ship name and reference.
+ * built from chart type, order type, ship name and reference. If writing or mailing fails, the
+ * temporary file is deleted and the failure is passed on to the caller.
  */
+using System;
+using System.IO;
 using System.Linq;
 
 using Chartplanner.Helper.Net;
@@ -20,9 +23,27 @@
             Check.Argument.IsNotNull(request, "request", "");
 
             var tempFile = new TempPathFactory().TempPathController.GetTempFileName();
+            try
+            {
+                WriteOrderFile(request, tempFile);
+                MailOrderFile(request, tempFile);
+            }
+            catch
+            {
+                // Only on failure: after a successful send the mail program may still need the file.
+                DeleteTempFile(tempFile);
+                throw;
+            }
+        }
+
+        private static void WriteOrderFile(SendOrderRequest request, string tempFile)
+        {
             // Any order type other than Order is written as a quote DOF.
             new WriteDofFileFactory().WriteDofFile.Write(tempFile, request.OrderType == OrderType.Order ? DofType.Order : DofType.Quote, request.OrderReference, request.EncValidity, request.ArcsValidity, request.Publications, adpValidity: request.AdpValidity,  sendDirectlyToShip: request.SendDirectlyToShip);
+        }
 
+        private static void MailOrderFile(SendOrderRequest request, string tempFile)
+        {
             var chartType = GetChartType(request);
 
             var email = new EmailRequestSend();
@@ -35,6 +56,22 @@
             email.Attachments.Add($"{request.OrderType}.dof", tempFile);
 
             CommunicationFactory.GetEmailController.SendEmail(email);
+        }
+
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+                // A file that is still in use must not hide why the order was not sent.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same here: the original failure matters more than the leftover file.
+            }
         }
 
         private static string GetChartType(SendOrderRequest request)
